When polling is stopped after a newsfeed download has finished but before its campaigns reach the callback, the checker still remembers that feed as the last one. Once polling starts again, an unchanged feed is treated as already reported, so the consumer never gets those campaigns until the feed itself changes. The reverse also happens: a failure whose empty list is never delivered still wipes the memory, and the same feed is then reported twice. The remembered feed must always match what the callback last received. What is reported while polling runs undisturbed must stay as it is.

The field lastDownload is documented as the last feed passed to the callback, and the comparison that suppresses unchanged feeds depends on that being true. It is not always true. The continuation on the download task sets lastDownload as soon as it sees a changed feed, and only afterwards schedules an action on the watchable thread. That action looks at the cancellation token and may decide not to call the callback at all. By then the feed is already remembered as though it had been delivered.

The cause is that one decision is split over two moments. Comparing and remembering happen when the download completes, on whatever thread TaskScheduler.Default supplies. Delivering happens later on the watchable thread, and can be called off. Anything that cancels the token in between leaves the memory and the consumer disagreeing, and nothing afterwards puts them back in step, because the next comparison trusts the memory.

Take a fresh checker and a feed with ids 1 and 2. The download finishes, lastDownload becomes that feed, and the delivery is queued. Polling is stopped before the queued action runs, so the action finds the token cancelled and skips the callback. Polling then starts again and the same feed comes down. Today comparer.Equals finds the two feeds equal, the continuation returns, and the consumer still has nothing. Every later poll goes the same way until the feed changes.

With the new lines the first, cancelled delivery returns before it touches the remembered feed, which stays null. When the second download is delivered it is compared with null, counts as different, is remembered, and its campaigns go to the callback. The consumer gets ids 1 and 2 once, on the first delivery that is allowed to happen, which is what the field's own description promises.

The opposite case is milder but has the same root. Suppose ids 1 and 2 have been reported, then a download fails and polling stops before the empty list is delivered. Today lastDownload is already null, so after a restart the same feed is reported again to a consumer that never lost it. Under the new lines the dropped failure leaves the memory alone, the next download compares equal, and the callback stays quiet. The failure is still logged, since ReportFeedError runs in the continuation before anything is scheduled.

I move the comparison and the memory to the moment of delivery. The continuation only sorts out what the download produced: null for a fault or a null feed, otherwise the feed. It then schedules Deliver with that feed and the token. Deliver checks the token first, then compares, remembers and calls back as one step. Whatever it remembers is exactly what it hands over, and whatever it skips leaves no trace.

A smaller fix would be to keep the present shape and only shift the assignment of lastDownload into the scheduled action. That leaves the comparison in the continuation, reading a field that the watchable thread writes. If a second download finished while the first delivery was still queued, it would be compared with the older value, and the same feed could be scheduled and reported twice. Comparing and remembering have to sit together for the result to be dependable.

Another choice is to forget the remembered feed in Stop. That forces a full report after every restart, even when the consumer already holds the same campaigns, so it swaps a missing report for a redundant one. It would also still race with a continuation that completes just after the reset and writes the field again. A lock around the field would make the accesses safe, but it would not tell the continuation whether the delivery is going to happen.

Doing the work on the watchable thread also settles who owns the field. At present it is read and written from the task continuation without any synchronisation. Afterwards only Deliver touches it, and Deliver only runs through thread.Schedule. Scheduled actions probably run one at a time on that thread, as the name suggests and as the callback already relies on, so no lock is needed. I rename the field to lastReported, because it no longer tracks downloads; it is private, so no other class is affected.

Several outcomes must not shift. A fault or a null feed still reports an empty list every time, including when several come in a row, because Deliver calls back for null without comparing. A feed whose Campaigns is null is still ignored without calling back and without disturbing the memory, so that check stays in the continuation ahead of the scheduling. A changed feed is still remembered just before the callback runs, so a callback that throws or asks for another check meets the same state as now.

One cost is new. An unchanged feed used to end in the continuation, and now it schedules a small action that compares and returns. That is one extra item on the watchable thread per poll, and the interval is long: the tests, for example, construct the checker with ten minutes. The comparison itself also moves to that thread. It probably walks a short list of campaigns, so I do not expect it to be noticeable there.

The constructor keeps its signature, and the callback it receives is now kept in a field so that Deliver can reach it. The model class that owns a checker disposes it and builds a new one with its own lambda, and that code needs no change. A new checker begins with nothing remembered, so replacing one never suffered from this problem; it only concerns a checker that is stopped and started again. The comment at the top and the ones beside the continuation describe the old order, so they need to follow.

The test worth having holds the watchable thread busy while a download completes, stops the checker on that same thread, then starts it again with an identical feed, and expects the campaigns exactly once. A twin of it reports a feed first, lets a failure be cancelled before delivery, and expects no second report. Beside those, an uncancelled failure followed by the same feed should still give an empty list and then the feed. I should check that Start after Stop hands the work function a fresh token, which it probably does, since restarting would otherwise deliver nothing.

@@ -1,10 +1,12 @@
 /*
  * Polls a newsfeed endpoint and hands each changed list of campaigns to a callback on the given
  * watchable thread. The Poller's work function downloads the feed for the current culture and the
- * supplied version, then inspects the finished task. Failures and null feeds clear the remembered
- * feed and report an empty list. A feed is reported only when the NewsFeedComparitor finds it
- * differs from the last one. Check, Start and Stop forward to the poller, and Dispose releases
- * both the poller and the endpoint, so the checker owns the endpoint.
+ * supplied version, then passes the outcome to the watchable thread. There, failures and null feeds
+ * clear the remembered feed and report an empty list, and any other feed is reported only when the
+ * NewsFeedComparitor finds it differs from the last one reported. An outcome whose delivery is
+ * cancelled is dropped whole and leaves the remembered feed alone. Check, Start and Stop forward to
+ * the poller, and Dispose releases both the poller and the endpoint, so the checker owns the
+ * endpoint.
  */
 namespace cyneLix
 {
@@ -24,65 +26,50 @@
         private readonly Poller poller;
         private readonly INewsfeedEndpoint endpoint;
         private readonly NewsFeedComparitor comparer;
+        private readonly Action<IEnumerable<Campaign>> callback;
         /// <summary>
-        /// Last feed passed to the callback; each new download is compared with it so an unchanged
-        /// feed is not reported twice.
+        /// Last feed passed to the callback, or null if nothing has been passed yet or the last
+        /// report was an empty list for a failed or null download. Each new feed is compared with
+        /// it so an unchanged one is not reported twice. Only touched on the watchable thread.
         /// </summary>
-        private NewsFeed lastDownload;
+        private NewsFeed lastReported;
 
         public NewsfeedChecker(IWatchableThread thread, INewsfeedEndpoint endpoint, TimeSpan pollerTimeout, uint version, ILog log, Action<IEnumerable<Campaign>> callback)
         {
             this.log = log;
             this.endpoint = endpoint;
             this.comparer = new NewsFeedComparitor();
+            this.callback = callback;
             this.poller = new Poller(pollerTimeout, a => new WatchableTimer(thread, a), token =>
             {
                 var locale = CultureInfo.CurrentCulture.Name;
 
                 return endpoint.DownloadJson(locale, version, token).ContinueWith(t =>
                 {
-                    IEnumerable<Campaign> campaigns = new Campaign[0];
+                    // Stays null for a failed download, which is delivered like a null feed.
+                    NewsFeed feed = null;
 
                     if (t.IsFaulted)
                     {
-                        // Clearing it makes the next successful download count as new: if a feed
-                        // with ids {1,2} was reported, a failure reports an empty list, and the
-                        // same {1,2} feed is then reported again.
-                        lastDownload = null;
                         // The task's exception is an AggregateException; GetBaseException unwraps
                         // it so ReportFeedError can classify the real cause.
                         ReportFeedError(t.Exception.GetBaseException());
                     }
-                    else if (t.Result == null)
-                    {
-                        lastDownload = null;
-                    }
                     else
                     {
-                        var result = t.Result;
+                        feed = t.Result;
 
-                        // A feed with null Campaigns, or one equal to the last, returns here
-                        // without calling back and leaves lastDownload unchanged.
-                        if (result.Campaigns != null && !comparer.Equals(lastDownload, result))
-                        {
-                            lastDownload = result;
-                            campaigns = result.Campaigns;
-                        }
-                        else
+                        // A feed with null Campaigns returns here without calling back and leaves
+                        // lastReported unchanged.
+                        if (feed != null && feed.Campaigns == null)
                         {
                             return;
                         }
                     }
 
-                    // The callback runs on the watchable thread and is skipped if polling was
-                    // cancelled between download and delivery.
-                    thread.Schedule(() =>
-                    {
-                        if (!token.IsCancellationRequested)
-                        {
-                            callback(campaigns);
-                        }
-                    });
+                    // The comparison with the last feed waits for the watchable thread as well:
+                    // only there is it known whether this outcome is really going to be reported.
+                    thread.Schedule(() => Deliver(feed, token));
                 }, token, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
             });
         }
@@ -100,6 +87,37 @@
         public void Stop()
         {
             poller.Stop();
+        }
+
+        /// <summary>
+        /// Compares, remembers and reports one download as a single step, so that lastReported
+        /// always matches what the callback last received. Runs on the watchable thread.
+        /// </summary>
+        /// <param name="feed">The downloaded feed, or null if the download failed or gave none.</param>
+        /// <param name="token">Cancelled if polling was stopped since the download began.</param>
+        private void Deliver(NewsFeed feed, CancellationToken token)
+        {
+            // Polling was cancelled between download and delivery. The callback is skipped, so the
+            // feed must not be remembered either, or it would be taken for already reported when
+            // polling resumes.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (feed == null)
+            {
+                // Clearing it makes the next successful download count as new: if a feed with ids
+                // {1,2} was reported, a failure reports an empty list, and the same {1,2} feed is
+                // then reported again.
+                lastReported = null;
+                callback(new Campaign[0]);
+            }
+            else if (!comparer.Equals(lastReported, feed))
+            {
+                lastReported = feed;
+                callback(feed.Campaigns);
+            }
         }
 
         private void ReportFeedError(Exception ex)
